The product service stand-in behind the order optimization tests gets slower with every article property a test supplies. Each property becomes a separate mock setup, and every lookup made while packaging has to be matched against them. The reflection lookup for the model's product service is also repeated for each manager. Meanwhile the merging of one packed article is only checked with two items, far from a long order list. Make property lookups in these tests cost the same however many properties are given, and cover a long list of one packed article, with all existing checks kept.

The cost in these tests sits in the Manager helper. It registers one catch-all setup on the product service mock that returns a null value, then loops over the given properties and registers one more setup for each. Two properties therefore mean three setups, and three properties mean four. Each has its own expression tree, which Moq has to analyse, including the captured property variable, before the manager has done any work.

The second cost comes on every call. When the packaging asks for an article property, Moq looks for a setup whose arguments match, starting with the latest. A lookup for a property nobody supplied, or for another article, fails against every specific setup before it lands on the catch-all. That is harmless for two items, but the number of lookups probably grows with the order list, so a long list multiplies it. This matters because packaging a list is the very path these tests exist to exercise.

The remedy is to keep a single setup and let it compute its answer. I put the given properties in a dictionary keyed by property name, and the setup returns the stored value when the article is Terminal and the name is present, and the null value otherwise. Moq then has one setup to analyse and one to match, and the rest is a string comparison and a hash lookup. The null value is still created once per manager and handed out repeatedly, as the catch-all does today.

Two lookups show that the answers stay the same. With PackagingUnit set to 5 and PriceQuantityUnit set to PK, asking for PackagingUnit on Terminal gives 5 today through its specific setup, and gives 5 afterwards from the dictionary. Asking for MinProposedOrderQuantity on Terminal falls through two specific setups to the null value today; afterwards the dictionary misses and the same kind of null value comes back. Any other article also gets the null value in both versions, because the article comparison fails first.

There is one difference in a corner. If a test passed the same property twice, the later setup would win today, whereas building the dictionary throws on the duplicate key. I prefer that, since a repeated property in a test's argument list is a mistake and should not silently pick a value. The names compare ordinally and case-sensitively, which is how the string arguments are matched now.

The other repeated work is the reflection lookup of the ProductService backing field, done for each manager although the answer depends only on the type. I move it into a static readonly field. The failure mode has to survive: the null-forgiving operator does not check anything, so a renamed backing field leaves the static null, and the SetValue call in the helper still throws a NullReferenceException at that point. The comment there needs rewording to say so.

I considered sharing more, such as the solution graph mock or a whole manager. Mocks made by Mock.Of can hold property values and they record their calls, so one shared across tests could carry state from one to the next. The saving is a single object per manager, which does not justify weaker isolation. I also leave Moq's recording of calls alone: it still happens for each lookup, but it does not depend on how many properties a test gives. Replacing the mock with a handwritten class would avoid it, at the price of implementing the whole of IProductService for one method.

With lookups cheap, a long list is worth pinning. The existing case merges 3 and 4 pieces into 7, which needs 2 packs of 5. The new case uses 1001 items of one piece each, all for Terminal. Merged, they make 1001 pieces, and 1001 divided by 5 rounds up to 201 packs. The odd piece is deliberate: rounding down would give 200, and rounding each item before adding would give 1001 packs, so either error shows. Assert.Single also catches a list that is only partly merged.

I do not put a time limit on that test, because such limits fail on busy build machines for reasons unrelated to the code. It pins the result at length, and the cheaper fixture keeps it reasonable to run. The case needs the LINQ import, the dictionary needs it too, and the opening comment, which speaks of both tests, has to stop counting them.

@@ -1,10 +1,11 @@
 /*
- * Both tests build an OrderOptimizationManager whose only live dependency is a product service
+ * Each test builds an OrderOptimizationManager whose only live dependency is a product service
  * mock. That mock's article properties (packaging unit, price quantity unit, minimum order
  * quantity) decide how order quantities turn into mall quantities. The Manager helper builds the
  * list model without running its constructor and sets only its product service. Each test then
  * checks OrderQuantity and MallOrderQuantity.
  */
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Manager;
@@ -26,6 +27,10 @@
 {
     private const string Terminal = "6ES7193-6BP00-0DA0";
 
+    // The lookup depends only on the type, so it is done once and not for every manager.
+    private static readonly FieldInfo ProductServiceField =
+        typeof(OrderListModernModel).GetField("<ProductService>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     [Fact]
     public void TwoItemsOfOnePackedArticleAreOrderedOnceWithTheirSummedQuantity()
     {
@@ -43,6 +48,20 @@
     }
 
     [Fact]
+    public void ALongListOfOnePackedArticleIsOrderedOnceWithItsSummedQuantity()
+    {
+        var manager = Manager(("PackagingUnit", 5.As(Unit.Number)), ("PriceQuantityUnit", "PK".As(Unit.String)));
+
+        // 1001 single pieces in packs of 5 need ceil(1001 / 5) = 201 packs. Rounding each item on
+        // its own would order 1001 packs, and rounding down would order 200.
+        var package = Assert.Single(manager.OptimizePackagesInOrderItems(
+            [.. Enumerable.Range(1, 1001).Select(position => new OrderListItem(Terminal, "", 1, 1, position.ToString()))]));
+
+        Assert.Equal(1001, package.OrderQuantity);
+        Assert.Equal(201, package.MallOrderQuantity);
+    }
+
+    [Fact]
     public void AnArticlePricedPerPieceIsRoundedUpToItsMinimumOrderQuantity()
     {
         var manager = Manager(("PackagingUnit", 1.As(Unit.Number)), ("PriceQuantityUnit", "ST".As(Unit.String)),
@@ -55,21 +74,20 @@
     private static OrderOptimizationManager Manager(params (string Property, ValueWithUnit Value)[] properties)
     {
         var product = new Mock<IProductService>();
-        // Every other article and property gets a null value. The per-property setups below are
-        // made later, so Moq uses them for Terminal.
-        product.Setup(p => p.GetArticlePropertyValue(It.IsAny<string>(), It.IsAny<string>())).Returns(ValueWithUnit.CreateNull(Unit.String));
-        foreach (var (property, value) in properties)
-        {
-            product.Setup(p => p.GetArticlePropertyValue(Terminal, property)).Returns(value);
-        }
+        var terminalValues = properties.ToDictionary(p => p.Property, p => p.Value);
+        var nullValue = ValueWithUnit.CreateNull(Unit.String);
+        // One setup answers every lookup, so Moq has a single candidate to match however many
+        // properties a test gives. Every other article and property gets a null value.
+        product.Setup(p => p.GetArticlePropertyValue(It.IsAny<string>(), It.IsAny<string>()))
+            .Returns((string article, string property) =>
+                article == Terminal && terminalValues.TryGetValue(property, out var value) ? value : nullValue);
 
         // The model's constructors take popup and dialog services this host cannot load; the packaging reads only the
         // product service.
         var model = (OrderListModernModel)RuntimeHelpers.GetUninitializedObject(typeof(OrderListModernModel));
-        // Sets ProductService through its backing field. If the field is renamed, the
-        // null-forgiving lookup fails here with a NullReferenceException.
-        typeof(OrderListModernModel).GetField("<ProductService>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(model, product.Object);
+        // Sets ProductService through its backing field. If the field is renamed, ProductServiceField
+        // is null and this call fails with a NullReferenceException.
+        ProductServiceField.SetValue(model, product.Object);
         // The solution graph is an empty loose mock, since packaging only reads the model.
         return new OrderOptimizationManager(model, Mock.Of<ISolutionGraph>());
     }
